The code that writes the sale into the envelope spells out the same attribute rules by hand for nearly every value. Each boolean repeats its own `? "true" : "false"` conversion. Each optional value has its own null check with a pattern variable, and each amount repeats its call to the formatter. This makes the attribute list long and easy to get subtly wrong when an optional field is added or changed. I want each rule (lowercase booleans, skip when unset, shared amount formatting) to live in one place and the attribute list to read as a plain list. The XML produced must stay byte-for-byte the same, because it is signed.

ZapsatTrzbu writes Hlavicka and Data as attributes on XmlWriter. Three values are booleans: prvni_zaslani, overeni and povereni_vice_popl. Each one carries its own `? "true" : "false"` conversion, because bool.ToString would produce "True". Three values are optional: eic_poverujiciho, urceno_cerp_zuct and cerp_zuct, plus povereni_vice_popl again. Each of these sits in its own `if`, either with `is not null` or with an `is { } x` pattern variable that exists only to feed the write call. Three values are amounts, and each calls EetFormat.Castka directly. The rules themselves are simple. The trouble is that they are restated attribute by attribute, and a new optional field would need yet another copy.

My plan is three small private helpers, each holding one rule. The first writes a logical attribute as lowercase text and takes `bool?`, so a null skips the attribute. The second writes an amount through EetFormat.Castka and takes `decimal?`, skipping null. The third writes a text attribute only when the string is not null. Required values go through the same helpers where that works. A plain `bool` or `decimal` converts implicitly to the nullable parameter and always has a value, so it is always written, exactly as today.

I keep required strings such as eic_popl, id_pokl and porad_cis on plain WriteAttributeString. If I routed them through the text helper, a null would silently drop the attribute. Today WriteAttributeString is called with that value regardless. The validator probably rejects such a sale before this point, but I do not want the refactor to depend on that. Dates also stay as they are. EetFormat.Datum is called twice for two required values and has no optional case to fold in.

I also considered folding the whole Hlavicka/Data writing into a table of name/value pairs. That would hide the fixed attribute order behind data and mix types that need different formatting. Order does not change the digest, because canonicalization sorts the attributes before the Body text is digested and signed, but it does change the serialized text. Per-rule helpers keep the visible call sequence identical to the current order, one line per attribute.

Some concrete values. A sale with PrvniZaslani true and Overeni false writes prvni_zaslani="true" overeni="false" now, and will write exactly that through the logical helper. With PovereniVicePopl null, the attribute is absent now because the `is { } vice` pattern fails, and it stays absent because the helper's `hodnota is { } h` fails the same way. With PovereniVicePopl false, both versions write povereni_vice_popl="false". With UrcenoCerpZuct set to 100m, both versions write urceno_cerp_zuct with whatever EetFormat.Castka(100m) returns, in the same position, after celk_trzba and before cerp_zuct.

The parameter types are an assumption. UrcenoCerpZuct is clearly `decimal?`, since it is assigned 100m in a `with` expression and unwrapped with a pattern. CerpZuct follows the same pattern and is probably the same type. CelkTrzba is passed straight to EetFormat.Castka, so it is probably a plain `decimal`. That converts to `decimal?` without any change at the call site. The booleans are used directly in conditional expressions, so they are `bool`, apart from PovereniVicePopl, which is nullable.

The helpers sit next to SpravceJmen, among the other internal plumbing, so that ZapsatTrzbu reads as the attribute list alone. The doc comment on ZapsatTrzbu describes the rules as if they were inlined. I am rewording it to say that they live in the helpers, while keeping the remark that amounts and dates share formatting with JednoznacnyKod. The helpers get short Czech summaries in the style of the neighbouring members.

Nothing visible to callers changes: Sestavit returns the same text and throws the same exceptions. The existing tests still parse the result and compare the token and the Body reference, which are untouched. A test that locks this down should build one sale with every optional field set, including PovereniVicePopl false, and one with all of them null. It should then assert the exact attribute set and values on v4:Data and v4:Hlavicka: lowercase booleans, absent attributes for nulls, and "false" rather than absence for an explicit false.

@@ -123,9 +123,10 @@
     }
 
     /// <summary>
-    /// Optional attributes are written only when set, and booleans are written as lowercase true or
-    /// false because bool.ToString would give True or False. Dates and amounts go through the same
-    /// EetFormat helpers that JednoznacnyKod uses.
+    /// Optional attributes are written only when set and booleans as lowercase true or false
+    /// (bool.ToString would give True or False); both rules live in the ZapsatLogicky, ZapsatCastku
+    /// and ZapsatText helpers, so required values pass through the same calls and are always
+    /// written. Dates and amounts go through the same EetFormat helpers that JednoznacnyKod uses.
     /// </summary>
     private static void ZapsatTrzbu(XmlWriter w, EetTrzba t)
     {
@@ -134,25 +135,21 @@
         w.WriteStartElement(PrefixyReference, "Hlavicka", NsEet);
         w.WriteAttributeString("uuid_zpravy", t.UuidZpravy);
         w.WriteAttributeString("dat_odesl", EetFormat.Datum(t.DatOdesl));
-        w.WriteAttributeString("prvni_zaslani", t.PrvniZaslani ? "true" : "false");
-        w.WriteAttributeString("overeni", t.Overeni ? "true" : "false");
+        ZapsatLogicky(w, "prvni_zaslani", t.PrvniZaslani);
+        ZapsatLogicky(w, "overeni", t.Overeni);
         w.WriteEndElement();
 
         w.WriteStartElement(PrefixyReference, "Data", NsEet);
         w.WriteAttributeString("eic_popl", t.EicPopl);
-        if (t.EicPoverujiciho is not null)
-            w.WriteAttributeString("eic_poverujiciho", t.EicPoverujiciho);
-        if (t.PovereniVicePopl is { } vice)
-            w.WriteAttributeString("povereni_vice_popl", vice ? "true" : "false");
+        ZapsatText(w, "eic_poverujiciho", t.EicPoverujiciho);
+        ZapsatLogicky(w, "povereni_vice_popl", t.PovereniVicePopl);
         w.WriteAttributeString("id_jednotky", t.IdJednotky);
         w.WriteAttributeString("id_pokl", t.IdPokl);
         w.WriteAttributeString("porad_cis", t.PoradCis);
         w.WriteAttributeString("dat_trzby", EetFormat.Datum(t.DatTrzby));
-        w.WriteAttributeString("celk_trzba", EetFormat.Castka(t.CelkTrzba));
-        if (t.UrcenoCerpZuct is { } urceno)
-            w.WriteAttributeString("urceno_cerp_zuct", EetFormat.Castka(urceno));
-        if (t.CerpZuct is { } cerpano)
-            w.WriteAttributeString("cerp_zuct", EetFormat.Castka(cerpano));
+        ZapsatCastku(w, "celk_trzba", t.CelkTrzba);
+        ZapsatCastku(w, "urceno_cerp_zuct", t.UrcenoCerpZuct);
+        ZapsatCastku(w, "cerp_zuct", t.CerpZuct);
         w.WriteEndElement();
 
         w.WriteEndElement();
@@ -233,6 +230,27 @@
         ns.AddNamespace("wsu", NsWsu);
         ns.AddNamespace(PrefixyReference, NsEet);
         return ns;
+    }
+
+    /// <summary>Logický atribut malými písmeny; bez hodnoty se atribut vynechá.</summary>
+    private static void ZapsatLogicky(XmlWriter w, string nazev, bool? hodnota)
+    {
+        if (hodnota is { } h)
+            w.WriteAttributeString(nazev, h ? "true" : "false");
+    }
+
+    /// <summary>Částka přes <c>EetFormat.Castka</c>; bez hodnoty se atribut vynechá.</summary>
+    private static void ZapsatCastku(XmlWriter w, string nazev, decimal? hodnota)
+    {
+        if (hodnota is { } h)
+            w.WriteAttributeString(nazev, EetFormat.Castka(h));
+    }
+
+    /// <summary>Textový atribut; null se vynechá.</summary>
+    private static void ZapsatText(XmlWriter w, string nazev, string? hodnota)
+    {
+        if (hodnota is not null)
+            w.WriteAttributeString(nazev, hodnota);
     }
 
     /// <summary>
